The export tests barely cover cancellations. The comment on the group cancel message says that it carries no charges, yet the only thing checked is its ResStatus, so a cancel message that still listed room charges or tax would pass unnoticed. An unknown reservation or external confirmation number is also tried only with the Book status. Please have the tests pin down that the cancel message for TA5000 has no room charge and no tax entries, and that unknown reservations give an empty message for both Book and Cancel. Every existing check should stay.

The group export is asked for twice with TA5000: once as Book, where the tests look at tax amounts, currency, the cancellation policy and the property address, and once as Cancel. The Cancel request is squeezed into a single assertion that parses the answer and reads ResStatus. The comment above it makes a stronger statement, that a cancel message carries no charges to fold in and is still built. Only the second half of that is tested.

The gap matters because the two halves can fail independently. If the service built a Cancel message that repeated the Book amounts, ResStatus would still read Cancel and the present assertion would pass. A receiver of such a message could then see revenue on a stay that no longer exists. The comment already records the intended behaviour, so I am turning it into assertions and not inventing a new rule.

The unknown-reservation test has a similar narrowness. It sends reservation ID 999999 and a fresh NO-SUCH- number, both with Book only. Cancel for something that does not exist is at least as interesting, since a cancel message needs less data and might be built from the arguments alone. I want the same two lookups run under each status.

The awkward part is that the status sits in the middle of long argument lists. The group request is written out in full in three places, each repeating the hotel code, chain code, hotel name and crsID, and the by-ID request is written out twice. Adding Cancel cases by copying those lists again would bury the one value that differs. I therefore put each request behind a small static helper taking just the identifier and the status. All other arguments keep their present names, values and order, so the existing Book requests send what they send now. The by-ID helper keeps appending Hotel, while the group helper spells its hotel arguments out, because the names differ: sHotelCode in one, hotelCode in the other.

For the cancel message itself I prefer a test of its own over more assertions at the end of the stored-reservation one. That test already checks a good deal of the Book message, and a failure early in it would hide whether cancellation works. The ResStatus assertion moves along unchanged in meaning, joined by two that require Revenue to return nothing for "Room Charge" and for "Tax". For the unknown cases a theory with two inline values fits better than a loop, since each status then shows up as a separate result. xUnit is already in use, so no new import is needed.

Take TA5000 with Cancel. Suppose the service wrongly returned the Book tax entries, "12.00" and "23". Under the present lines the test compares "Cancel" with ResStatus and passes. Under the new lines Revenue for "Tax" yields an array of two strings and Assert.Empty fails, showing what was left in. With a correct message both arrays are empty and the test passes. For ID 999999, the present lines ask once with Book and expect an empty string; the new ones ask with Book and again with Cancel, expecting an empty string each time.

An emptiness check can be vacuous if the category name is misspelled or the element changes, because Revenue would then return nothing for any message. That risk is covered by the Book assertions, which use the same "Tax" and "Room Charge" names on the by-ID message and expect amounts such as "12" and "13". If the export renamed a category, those would fail first.

What still has to be confirmed is the service's behaviour for these new expectations. The comment makes it probable that the cancel message omits the charges altogether and does not list them as zero amounts, and the empty answer for an unknown reservation is probably independent of the status. If either expectation fails on the first run, that is a question about the export to settle, not a reason to relax the assertions.

@@ -35,11 +35,22 @@
         /// Hotel identity arguments appended to the calls that need them.
         /// </summary>
         static readonly (string, object)[] Hotel = { ("sHotelCode", "SAMPLE1"), ("sChainCode", "SC"), ("sHotelName", "Sample Inn") };
+        /// <summary>
+        /// Raw message for one reservation of property 1, fetched by its ID, with the given status.
+        /// </summary>
+        static string Stored(int reservationID, string status) =>
+            Export("getZenraLixXMLMessage", new (string, object)[] { ("nPropertyID", 1), ("nReservationID", reservationID), ("sReservationStatus", status), ("nCrsID", 10) }.Concat(Hotel).ToArray());
+        /// <summary>
+        /// Raw message for the group behind an external confirmation number, with the given status.
+        /// </summary>
+        static string Group(string extConfirmationNo, string status) =>
+            Export("GetTAReservationXMLMessage", ("propertyID", 1), ("extConfirmationNo", extConfirmationNo), ("reservationStatus", status),
+                ("hotelCode", "SAMPLE1"), ("chainCode", "SC"), ("hotelName", "Sample Inn"), ("crsID", 10));
 
         [Fact]
         public void StoredReservationIsExportedByIdAndByTAConfirmationNumber()
         {
-            var x = XElement.Parse(Export("getZenraLixXMLMessage", new (string, object)[] { ("nPropertyID", 1), ("nReservationID", 5000), ("sReservationStatus", "Book"), ("nCrsID", 10) }.Concat(Hotel).ToArray()));
+            var x = XElement.Parse(Stored(5000, "Book"));
             Assert.Equal("Book", (string)x.Attribute("ResStatus"));
             Assert.Equal(new[] { "Ada", "Lovelace" }, new[] { x.Descendants("GivenName").Single().Value, x.Descendants("Surname").Single().Value });
             Assert.Equal(new[] { "2030-05-10", "2030-05-12" }, new[] { Attr(x, "Rate", "EffectiveDate")[0], Attr(x, "Rate", "ExpireDate")[0] });
@@ -50,8 +61,7 @@
             Assert.Equal(new[] { "12", "13" }, Revenue(x, "Tax"));
 
             // TA5000 links 5000 and 5001: the second booking's tax (10) is folded into the last night's entry.
-            var ta = XElement.Parse(Export("GetTAReservationXMLMessage", ("propertyID", 1), ("extConfirmationNo", "TA5000"), ("reservationStatus", "Book"),
-                ("hotelCode", "SAMPLE1"), ("chainCode", "SC"), ("hotelName", "Sample Inn"), ("crsID", 10)));
+            var ta = XElement.Parse(Group("TA5000", "Book"));
             // Folding traced: the last night's 13 plus the second booking's 10 gives 23, while the
             // first night keeps 12.00.
             Assert.Equal(new[] { "12.00", "23" }, Revenue(ta, "Tax"));
@@ -60,9 +70,16 @@
             Assert.All(Attr(ta, "HotelReservationID", "Currency").Where(c => c != null), c => Assert.Equal("USD", c));
             Assert.StartsWith("Cancellations within 2 days", ta.Descendants("CancellationPolicy").Single().Value);
             Assert.Equal("Sample Inn", ta.Descendants("PropertyAddress").Single().Value);
+        }
+
+        [Fact]
+        public void CancelledGroupIsExportedWithoutCharges()
+        {
             // A cancel message carries no charges to fold in, and is still built.
-            Assert.Equal("Cancel", (string)XElement.Parse(Export("GetTAReservationXMLMessage", ("propertyID", 1), ("extConfirmationNo", "TA5000"), ("reservationStatus", "Cancel"),
-                ("hotelCode", "SAMPLE1"), ("chainCode", "SC"), ("hotelName", "Sample Inn"), ("crsID", 10))).Attribute("ResStatus"));
+            var cancel = XElement.Parse(Group("TA5000", "Cancel"));
+            Assert.Equal("Cancel", (string)cancel.Attribute("ResStatus"));
+            Assert.Empty(Revenue(cancel, "Room Charge"));
+            Assert.Empty(Revenue(cancel, "Tax"));
         }
 
         [Fact]
@@ -93,13 +110,15 @@
             Assert.Equal(new[] { "partial", DateTime.Today.AddDays(1).ToString("yyyy-MM-ddTHH:mm:ss") }, new[] { near.Descendants("Refundable").Single().Value, near.Descendants("CancellationDeadLine").Single().Value });
         }
 
-        [Fact]
-        public void UnknownReservationGivesAnEmptyMessage()
+        [Theory]
+        [InlineData("Book")]
+        [InlineData("Cancel")]
+        public void UnknownReservationGivesAnEmptyMessage(string status)
         {
-            // Both an unknown reservation ID and an unknown external number give "".
-            Assert.Equal("", Export("getZenraLixXMLMessage", new (string, object)[] { ("nPropertyID", 1), ("nReservationID", 999999), ("sReservationStatus", "Book"), ("nCrsID", 10) }.Concat(Hotel).ToArray()));
-            Assert.Equal("", Export("GetTAReservationXMLMessage", ("propertyID", 1), ("extConfirmationNo", "NO-SUCH-" + Guid.NewGuid().ToString("N")), ("reservationStatus", "Book"),
-                ("hotelCode", "SAMPLE1"), ("chainCode", "SC"), ("hotelName", "Sample Inn"), ("crsID", 10)));
+            // Both an unknown reservation ID and an unknown external number give "", whichever
+            // status is asked for.
+            Assert.Equal("", Stored(999999, status));
+            Assert.Equal("", Group("NO-SUCH-" + Guid.NewGuid().ToString("N"), status));
         }
     }
 }
